When the move-on button is the only way forward, it gets a highlight after a short delay, but only if no character had an event when the choice began. If a refusal takes away the last remaining event, the player is left with a disabled continue button and no highlight on move on. The highlight should also appear in that case, with the same delay.

Today `ChooseEventAsync` decides once, before the first click, whether to highlight the move-on button. If `choices.All(c => c.eventData == null)` holds, it starts a `DOVirtual.DelayedCall(0.5f, ...)` that turns on `moveOnHighlight`. Inside the refusal loop, a newly mad NPC's choice has its `eventData` set to null and written back into `choices`, and `continueButton.interactable` is set to false. Nothing checks the choices again after that. So a screen that began with exactly one event can end up with none after the refusal, and move on is then the only real exit. The player gets none of the guidance that a screen opening in the same state would give.

I want the same rule to apply at both moments. So I turn the check and the delayed call into a small local function inside `ChooseEventAsync`. It runs once before the `try`, as today, and once more after each refusal animation has finished, just before the loop waits for the next click. A local function can assign the captured `buttonAnimation` local, so the existing `buttonAnimation?.Kill()` and `moveOnHighlight.SetHighlighted(false)` after the loop still clean up whichever tween was started. I prefer this to copying the `DelayedCall` block into the loop, because then the condition and the 0.5 s delay live in one place. I also don't want to highlight inside the refusal sequence itself. The highlight should come after the face, strike and desaturation have played out, as it does after the intro.

The function returns early when `buttonAnimation` is already set, so a second refusal never stacks a second tween. It also returns early when `choices.Any(c => c.eventData != null)`, which is just the old `All(... == null)` test negated. An empty `choices` list still highlights, as it does today. If other characters still have events after a refusal, nothing changes. The player can still select one of them, and `SelectCharacter` makes continue interactable again.

Take an example with three NPCs where only index 1 has an event and that NPC is newly mad. At the start, not every choice is null, so there is no highlight either before or after this change. The player clicks continue, the refusal plays, and index 1's event becomes null. Today the loop then waits with continue disabled and no highlight. With the change, a 0.5 s delayed call starts once the refusal sequence completes, and move on lights up. In a second example, two NPCs both have events and one refuses. `Any` still finds the other event, so there is no highlight, the same as today.

A test should check that the highlight turns on after a refusal clears the last event, and not when another event remains. It should also check that it is cleared and the tween killed once move on is clicked. The return values of `ChooseEventAsync` are unchanged: null for move on and `selectedEvent` for continue. Callers that await it see no difference apart from the highlight.

@@ -649,13 +649,17 @@
             moveOnButton.interactable = true;
             Tween buttonAnimation = null;
             // When no character offers an event, the move-on highlight turns on after 0.5 s.
-            if (choices.All(c => c.eventData == null))
-            {
+            // Checked again after each refusal, since a refusal can take away the last event.
+            void HighlightMoveOnIfNoEvents()
+            {
+                if (buttonAnimation != null || choices.Any(c => c.eventData != null))
+                    return;
                 buttonAnimation = DOVirtual.DelayedCall(0.5f, () =>
                 {
                     moveOnHighlight.SetHighlighted(true);
                 });
             }
+            HighlightMoveOnIfNoEvents();
             try
             {
                 int result = await UniTask.WhenAny(
@@ -701,6 +705,7 @@
                         })
                         .Append(characterDescriptionText.DOReveal(10, ad.characterTextFadeInDuration))
                       .Async();
+                    HighlightMoveOnIfNoEvents();
                     result = await UniTask.WhenAny(
                         continueButton.OnClickAsync(ct),
                         moveOnButton.OnClickAsync(ct));
